Preferences can come in from a JSON string or raw bytes, but only by replacing the whole in-memory table, and nothing hands the current table out in either form. Carrying progress between two machines therefore costs one side its records. I want to read the table out as text or bytes, and to combine a second table with the current one. The caller should decide, per key if needed, whether the current, incoming, lower or higher value survives, and learn how many entries were written. Null entries should be ignored, and text that isn't a JSON object should change nothing. Existing loading and saving must behave as before.

The way in for outside data is LoadStringIntoTable, with LoadBytesIntoTable in front of it for raw bytes. Its single statement assigns the deserialized dictionary straight to theTable. That is a replacement in the strict sense: whatever the table held a moment earlier is gone, whether or not the incoming text mentions the same keys.

The way out is missing. GetBytesFromString already turns a string into its UTF-16 code units, but it is private, and the text of the table is only produced inside the argument that Save passes to PlayerPrefs.SetString. Code that wants to carry the table elsewhere would have to read the PlayerPrefs entry directly, and saveName is private as well. So the class can accept a table in two forms and offers it in neither.

This matters because the table mixes unlike things. I know from the rest of the program that clear times are stored under keys such as "ch1time", next to settings like "MusicVolume" and counters that achievements compare with a threshold. For a time the smaller number is the better one, for a counter probably the larger, and for a volume the local choice should usually stand. No single replacement can respect all three.

Take a current table with "ch1time" at 41.3 and "MusicVolume" at 0.8, and incoming text {"ch1time": 44.0, "ch2time": 60.25}. Under the present lines, LoadStringIntoTable leaves exactly the two incoming entries: the better time of 41.3 becomes 44.0 and "MusicVolume" disappears. With a merge that keeps the lower number, "ch1time" stays at 41.3, "MusicVolume" stays at 0.8, "ch2time" arrives with 60.25, and the call returns 1 because one entry is written.

I could give LoadStringIntoTable a merge flag, but I prefer separate methods. Its handling of bad input is peculiar: when the text is not an object, theTable becomes null and the next GetTable call reloads from PlayerPrefs. That silently discards unsaved changes, which is tolerable for a replacement and wrong for a merge. Someone may rely on the present behaviour, so both loaders keep their bodies exactly and the merge gets its own contract.

The second example is that bad input. Suppose "ch1time" has just been set to 39.5 and not yet saved, and the incoming text is "[]". Today the cast gives null, the table is dropped, and the next access sees the stored state without 39.5. MergeStringIntoTable deserializes into a local variable first, finds null, returns 0 and never touches theTable, so 39.5 is still there.

For the conflict policy I settle on four rules in a nested enum, MergeRule: KeepCurrent, TakeIncoming, KeepLower and KeepHigher. The first two cover settings and plain text, the last two cover records and counts. Baking key patterns into this class would be the obvious alternative, but the preferences table has no business knowing that a key ending in "time" is a race against the clock. So one overload takes a single rule for everything and the other takes a Func from key to rule, which leaves that knowledge with the caller. Func lives in the System namespace, which a static class using Unity can reach without any new dependency, and the single-rule overload simply wraps its rule in a delegate.

The numeric comparison needs care over types. A value set in this session is a boxed float or int, while one that came through the JSON parser is probably a double or a long. Casting would be fragile, and widening a float 41.3 to double gives a number slightly off the double 41.3, so two equal times could look different. The header already says the numeric getters format the stored object and parse the text; IncomingWins does the same with double.TryParse, so 41.3 against 41.3 is a tie on both sides. Ties keep the current value, because both comparisons are strict.

If either side does not read as a number under KeepLower or KeepHigher, the current value stays. Throwing would be harsh here, since a caller may apply one numeric rule to a table that also holds text such as serialized statistics, and a half-finished merge is worse than a conservative one. Callers who want text from the other side can answer TakeIncoming for those keys.

Null needs a decision too, since JSON allows it. An incoming null is skipped whatever the rule, because formatting it in a numeric getter would fail where an absent key is harmless. A null already sitting in the current table is treated as though the key were absent, so a real incoming value fills it without asking for a rule. That also means IncomingWins never calls ToString on null.

The byte variants do nothing beyond converting and delegating. MergeBytesIntoTable goes through GetStringFromBytes just as LoadBytesIntoTable does, so it carries the same expectation of an even byte count. With an odd count the block copy throws, and that happens before anything reaches the table. I leave that as it is, so the two byte entrances agree on what a malformed array means.

On the outgoing side, GetTableAsString holds the serialization and Save calls it, so what is exported is by construction the text that gets stored. The key, the format and the following PlayerPrefs.Save call do not change. GetTableAsBytes passes that text through GetBytesFromString. Both go through GetTable, so exporting as the very first access still triggers the load. Merging, for its part, writes to memory only, as the setters do, and a caller who wants the result kept still has to call Save; I say so in the comment above the method.

One limit remains: the callback runs while entries are being written, so if it throws, earlier entries stay merged. Collecting all decisions first would avoid that, but the callback is meant to be a simple lookup and I do not think the extra pass pays for itself. The order in which incoming entries are visited has no influence on the result, since each key is decided on its own.

A test should pin the mixed example above with its returned count of 1, then the same data with KeepHigher, where "ch1time" becomes 44 and the count is 2. It should check that "[]" returns 0 and preserves an unsaved value, that an incoming null neither adds nor overwrites, and that text under a numeric rule stays put. A per-key case should mix KeepLower with KeepCurrent in one call. Finally, a round trip through GetTableAsBytes and LoadBytesIntoTable should give back the same readable values, and Save should store the same string as GetTableAsString returns.

@@ -4,7 +4,8 @@
  * Every getter and setter goes through GetTable, so the first access triggers the load. A missing,
  * empty, or non-object JSON string yields an empty dictionary. Numeric getters format the stored
  * object and parse the text, so any numeric type the JSON parser produced converts back. The table
- * can also be replaced from a JSON string or from raw UTF-16 bytes.
+ * can also be replaced from a JSON string or from raw UTF-16 bytes, or merged with a second table
+ * in either form, key by key under a rule the caller picks. It can be read out in both forms too.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
 	
 	static Dictionary<string,object> theTable;
 	private static string saveName = "videoballPrefs";
+	
+	// Says which value stays when a merged table and the current one both hold a key.
+	public enum MergeRule {
+		KeepCurrent,
+		TakeIncoming,
+		// The two numeric rules keep the current value unless both values read as numbers.
+		KeepLower,
+		KeepHigher
+	}
 	
 	private static Dictionary<string, object> GetTable() {
 		
@@ -51,6 +61,11 @@
 		return bytes;
 	}
 	
+	// The bytes that LoadBytesIntoTable and MergeBytesIntoTable read back.
+	public static byte[] GetTableAsBytes() {
+		return GetBytesFromString(GetTableAsString());
+	}
+	
 	private static string GetStringFromBytes(byte[] bytes) {
 		// Expects an even byte count, as produced by GetBytesFromString.
 		char[] chars = new char[bytes.Length / sizeof(char)];
@@ -62,10 +77,75 @@
 		LoadStringIntoTable(GetStringFromBytes(bytes));
 	}
 	
+	public static int MergeBytesIntoTable(byte[] bytes, MergeRule rule) {
+		return MergeStringIntoTable(GetStringFromBytes(bytes), rule);
+	}
+	
+	public static int MergeBytesIntoTable(byte[] bytes, Func<string, MergeRule> ruleForKey) {
+		return MergeStringIntoTable(GetStringFromBytes(bytes), ruleForKey);
+	}
+	
 	public static void LoadStringIntoTable(string tableJson) {
 		// If the JSON is not an object, theTable becomes null and the next GetTable call reloads
 		// from PlayerPrefs.
 		theTable = MiniJSON.Json.Deserialize(tableJson) as Dictionary<string, object>;
+	}
+	
+	// Brings the entries of another table into the current one and returns how many were written.
+	// Keys found only in the current table stay. Changes memory only; call Save to keep the result.
+	public static int MergeStringIntoTable(string tableJson, MergeRule rule) {
+		return MergeStringIntoTable(tableJson, delegate(string key) { return rule; });
+	}
+	
+	// Asks ruleForKey for each key that both tables hold.
+	public static int MergeStringIntoTable(string tableJson, Func<string, MergeRule> ruleForKey) {
+		Dictionary<string, object> incoming = MiniJSON.Json.Deserialize(tableJson) as Dictionary<string, object>;
+		// Text that is not a JSON object leaves the table as it is, instead of dropping it the way
+		// LoadStringIntoTable does.
+		if (incoming == null) {
+			return 0;
+		}
+		
+		Dictionary<string, object> myTable = GetTable();
+		int written = 0;
+		foreach (KeyValuePair<string, object> entry in incoming) {
+			// A null would make the numeric getters throw, so it never enters through a merge.
+			if (entry.Value == null) {
+				continue;
+			}
+			
+			// A null in the current table counts as an absent key.
+			object current;
+			if (!myTable.TryGetValue(entry.Key, out current) || current == null ||
+				IncomingWins(current, entry.Value, ruleForKey(entry.Key))) {
+				myTable[entry.Key] = entry.Value;
+				written++;
+			}
+		}
+		return written;
+	}
+	
+	private static bool IncomingWins(object current, object incoming, MergeRule rule) {
+		if (rule == MergeRule.KeepCurrent) {
+			return false;
+		}
+		if (rule == MergeRule.TakeIncoming) {
+			return true;
+		}
+		
+		// Compared through text like the numeric getters, so a float 41.3 set in this session
+		// equals the 41.3 that the JSON parser produced.
+		double currentNumber;
+		double incomingNumber;
+		if (!double.TryParse(current.ToString(), out currentNumber) ||
+			!double.TryParse(incoming.ToString(), out incomingNumber)) {
+			return false;
+		}
+		
+		if (rule == MergeRule.KeepLower) {
+			return incomingNumber < currentNumber;
+		}
+		return incomingNumber > currentNumber;
 	}
 	
 	public static void DeleteAll() {
@@ -149,8 +229,13 @@
 		return GetTable().ContainsKey(key);
 	}
 	
+	// The same text that Save stores, unsaved changes included.
+	public static string GetTableAsString() {
+		return MiniJSON.Json.Serialize(GetTable());
+	}
+	
 	public static void Save() {
-		PlayerPrefs.SetString(saveName, MiniJSON.Json.Serialize(GetTable()));
+		PlayerPrefs.SetString(saveName, GetTableAsString());
 		PlayerPrefs.Save();
 	}
 
